The refbutton control gives a page no way to choose the window or frame its links open in. Its Edit and Copy links never carry a target, and its Delete link always passes an empty one, although the static edit and delete renderers already accept a target. Page authors who want a record to open in a new window or a named frame must bypass the control. Let refbutton take a Target setting that applies to its Edit, Delete and Copy links, and let static callers give a copy link a target too. Other link kinds ignore it, and links without a target must render exactly as today.

The control side and the static side of refbutton disagree about targets. RenderDelete takes a target and writes the attribute when it is not empty, and one RenderEdit overload does the same. RenderContents reaches neither ability: for Edit it calls the overload without a target, and for Delete it passes string.Empty. So the rendering code can do the job, but nobody who places the control on a page can ask for it. That gap is what I want to close.

Copy is a step further behind. RenderCopy has a single signature with no target parameter, so even a static caller cannot send a copy link to another window. Edit, Delete and Copy are all plain navigation links whose href comes from UrlUtility.MakeRequestTop, so a target means the same thing on each. Supporting two of the three would leave a setting that silently does nothing for the third, which is worse than the present state.

The setting belongs on the control as a property, beside Border and Title, backed by a private field in the same trailing-underscore style. I name it Target because that is the HTML attribute it produces, and the static overloads already use that word for their parameter. The field starts as string.Empty, just as border_ starts with a usable value, so a control that never mentions the property behaves as though nothing new existed.

That default matters more than it looks. The renderers decide whether to write the attribute with string.Compare(target, string.Empty) != 0. A null string compares as less than an empty one, so the result is not zero and the attribute would be added with a null value. If the field were left uninitialised like title_, every existing Edit and Delete link would suddenly take that branch. Starting from string.Empty avoids this.

The same reasoning applies when someone assigns null explicitly, for instance from a lookup that found nothing. I make the setter store string.Empty in that case, so null and unset mean the same thing to the control. I do not loosen the comparison in the static path itself. A static caller that passes null today gets whatever that comparison gives, and this work has no reason to alter it.

Next is where the target should be written. The smallest approach adds one more copy of the two-line check to RenderCopy. But the two RenderEdit overloads already repeat the whole anchor and image sequence, differing only in that check, and RenderCopy repeats it a third time with a different tooltip. A missing target in one copy is precisely how the present gap arises. I prefer one private method, RenderNavLink, that takes the title, the finished URL, the image type and the target.

RenderDelete already has the right shape to become that method. Its body computes the URL, writes the target if there is one, then writes the title, the href and the border and opens the anchor. I split it after the URL is computed: the first part stays as RenderDelete and calls the helper, and the remainder becomes the helper's body, with the Delete tooltip replaced by a title parameter. What follows the opening anchor there should be the same image sequence as in Edit and Copy, border, then source, then alignment, and that is worth confirming when comparing output.

Attribute order is the thing to watch, because links without a target must come out the same. The targeted RenderEdit writes target, title, href, border, in that order, and RenderDelete follows the same order. The plain RenderEdit and RenderCopy write title, href, border. Since the helper places the optional target first and leaves the rest in sequence, an empty target produces the existing order for all of them, with no attribute gained or lost.

Public signatures have to stay. The RenderEdit overload without a target remains and passes string.Empty to its sibling. RenderCopy keeps its four-parameter form, which forwards string.Empty to a new five-parameter overload, with the target last as in RenderDelete. I considered an optional parameter, but that would change the compiled signature and depart from the overload pair RenderEdit already uses. Overloads keep both source and binary callers working.

Take an Edit control whose href resolves to U. Today the anchor carries a title, href U and border 0, and nothing the page sets can add a target. With Target left alone the new path yields the same anchor, because string.Empty compares equal and the check is skipped. With Target set to "_blank" the anchor starts with target "_blank", followed by the same title, href and border, and the image inside still has border 0, its source and the absmiddle alignment.

Take a Copy control with ParamValues "&id=5" and the same U. Under the present lines the URL becomes U followed by "&id=5", and that value goes into the href with no target possible. Under the new lines the URL is assembled identically, since the suffix logic stays in RenderCopy ahead of the helper call. If Target is "detail", that name appears on the anchor and the href is unaffected. Delete works the same way, with its own tooltip.

The remaining link kinds deliberately ignore the setting. RenderContents passes only the href and image type to RenderInfo, and I leave that call as it is. Info is probably a script-driven link rather than a navigation, so a target there would have no useful meaning. I say in the property's comment which kinds honour Target, so a page author who sets it on another kind can learn why nothing happens.

I know that a grid button column elsewhere in the program creates refbutton with an object initialiser and tests controls for that type. Neither is disturbed by an extra property with a safe default, so existing columns keep their links. Whether that column should expose a target of its own and hand it over is a separate question that still has to be checked there. This work makes it possible without requiring it.

A test should render each of the three kinds through the control with Target unset, null and "_blank". The first two must match the output of the static methods without a target, and the third must differ only by one target attribute on the anchor. It should also call both RenderCopy overloads with a suffix, to pin that the short form equals the long one given an empty target, and check that the Edit, Copy and Delete tooltips each still land on their own link. An Info control with Target set should render no target.

@@ -661,6 +661,7 @@
         private string menuName_;
         private string border_ = "0";
         private string title_;
+        private string target_ = string.Empty;
         public refbutton()
         { }
 
@@ -734,6 +735,16 @@
             get { return border_; }
             set { border_ = value; }
         }
+        /// <summary>
+        /// Names the window or frame that the link opens in, for example "_blank". Only the Edit,
+        /// Delete and Copy links use it; the other image types ignore it. Null is stored as an
+        /// empty string, which means that no target attribute is written.
+        /// </summary>
+        public string Target
+        {
+            get { return target_; }
+            set { target_ = value ?? string.Empty; }
+        }
         public string Title
         {
             get { return title_;}
@@ -750,14 +761,15 @@
                 switch (imageType_)
                 {
                     case GridUtility.eImageType.Edit:
-                        RenderEdit(writer, href_, imageType_);
+                        // Edit, Delete and Copy are plain navigation links, so they honour
+                        // Target. An empty target_ adds no target attribute.
+                        RenderEdit(writer, href_, imageType_, target_);
                         break;
                     case GridUtility.eImageType.Delete:
-                        // An empty target means RenderDelete adds no target attribute.
-                        RenderDelete(writer, paramvalues_, href_, imageType_, string.Empty);
+                        RenderDelete(writer, paramvalues_, href_, imageType_, target_);
                         break;
                     case GridUtility.eImageType.Copy:
-                        RenderCopy(writer, paramvalues_, href_, imageType_);
+                        RenderCopy(writer, paramvalues_, href_, imageType_, target_);
                         break;
                     case GridUtility.eImageType.Info:
                         RenderInfo(writer, href_, imageType_);
@@ -868,43 +880,13 @@
         /// </summary>
         public static void RenderEdit(HtmlTextWriter writer, string href, GridUtility.eImageType imagetype)
         {
+            RenderEdit(writer, href, imagetype, string.Empty);
+        }
+
+        public static void RenderEdit(HtmlTextWriter writer, string href, GridUtility.eImageType imagetype, string target)
+        {
             string requestTop = UrlUtility.MakeRequestTop(href);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Web_UI_WebControls.refbutton_Edit_Tooltip.ToString()); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Href, requestTop);
-            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Border,"0"); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, GridUtility.GetImageSource(imagetype));
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag(); // Img
-            writer.RenderEndTag(); // A     
-
-        }
-
-        public static void RenderEdit(HtmlTextWriter writer, string href, GridUtility.eImageType imagetype, string target)
-        {
-            string requestTop = UrlUtility.MakeRequestTop(href);
-
-            // A target attribute is written only for a non-empty target, and AddAttribute must run
-            // before RenderBeginTag to land on the anchor.
-            if (string.Compare(target, string.Empty) != 0)
-                writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Web_UI_WebControls.refbutton_Edit_Tooltip.ToString()); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Href, requestTop);
-            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Border,"0"); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, GridUtility.GetImageSource(imagetype));
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag(); // Img
-            writer.RenderEndTag(); // A     
-
+            RenderNavLink(writer, Web_UI_WebControls.refbutton_Edit_Tooltip.ToString(), requestTop, imagetype, target);
         }
 
         /// <summary>
@@ -914,21 +896,20 @@
         /// </summary>
         public static void RenderCopy(HtmlTextWriter writer, string sParam, string href, GridUtility.eImageType imagetype)
         {
+            RenderCopy(writer, sParam, href, imagetype, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same link as the overload above and adds a target attribute only when target
+        /// is non-empty.
+        /// </summary>
+        public static void RenderCopy(HtmlTextWriter writer, string sParam, string href, GridUtility.eImageType imagetype, string target)
+        {
             string requestTop = UrlUtility.MakeRequestTop(href);
             if (String.Compare(sParam, String.Empty) != 0)
                 requestTop += sParam;
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Web_UI_WebControls.refbutton_Copy_Tooltip.ToString()); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Href, requestTop);
-            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-            writer.RenderBeginTag(HtmlTextWriterTag.A);
-
-            writer.AddAttribute(HtmlTextWriterAttribute.Border,"0"); 
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, GridUtility.GetImageSource(imagetype));
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag(); // Img
-            writer.RenderEndTag(); // A     
+            RenderNavLink(writer, Web_UI_WebControls.refbutton_Copy_Tooltip.ToString(), requestTop, imagetype, target);
         }
 
         private void RenderNewItem(HtmlTextWriter writer, string sParam)
@@ -984,10 +965,21 @@
             if (String.Compare(sParam, String.Empty) != 0)
                 requestTop += sParam;
 
+            RenderNavLink(writer, Web_UI_WebControls.refbutton_Delete_Tooltip.ToString(), requestTop, imagetype, target);
+        }
+
+        /// <summary>
+        /// Writes the image link shared by the Edit, Copy and Delete renderers. requestTop is the
+        /// finished URL, with any suffix already appended.
+        /// </summary>
+        private static void RenderNavLink(HtmlTextWriter writer, string title, string requestTop, GridUtility.eImageType imagetype, string target)
+        {
+            // A target attribute is written only for a non-empty target, and AddAttribute must run
+            // before RenderBeginTag to land on the anchor.
             if (String.Compare(target, String.Empty) != 0)
                 writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Web_UI_WebControls.refbutton_Delete_Tooltip.ToString()); 
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, requestTop);
             writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
             writer.RenderBeginTag(HtmlTextWriterTag.A);
